A Run-entry command that holds an unquoted path with a space in it is misread today. The path is cut at its first space, so an entry such as C:\Users\Home PC\AppData\Local\BowerbirdApp\current\Bowerbird.exe counts as pointing somewhere outside the install root, although it names our own executable. Anyone whose profile folder has a space in its name can run into this.

We want such commands recognised, with or without arguments after the path. Quoted commands, bare program names and unquoted paths without spaces must keep giving the result they give now.

`CommandExe` treats the two shapes of a Run-entry command very differently. A quoted command is read up to its closing quote, so spaces inside it do no harm. A command without quotes is read up to the first space, and everything after that counts as arguments. That second rule is right only as long as the path itself has no space. The install root sits under the user's local application data, and that path includes the profile folder, whose name may well contain one.

Take `C:\Users\Home PC\AppData\Local\BowerbirdApp\current\Bowerbird.exe --hidden` with the install root `C:\Users\Home PC\AppData\Local\BowerbirdApp`. The present lines find the first space after `Home` and return `C:\Users\Home`. `CommandPointsInto` passes that to `IsInside`, and the answer is false, although the entry names the installed executable. With the new lines the first candidate, `C:\Users\Home`, has no executable extension, so the walk goes on to the next space. The second candidate ends in `Bowerbird.exe`, it is returned whole, and `CommandPointsInto` answers true.

An unquoted command is ambiguous by nature, so something in the text has to mark where the path ends. Windows itself copes by trying longer and longer prefixes against the disk. I could do the same with `File.Exists`, but then the answer would depend on the machine, and an entry left behind by a removed copy would be misread. This class only works on strings and is meant to stay testable, so I use the extension as the marker: the shortest prefix, ending at a space or at the end of the command, that ends in `.exe`, `.com`, `.bat` or `.cmd`. The comparison ignores case, as Windows does.

Another way is to leave `CommandExe` alone and have `CommandPointsInto` test whether the raw command starts with the directory. That would repair the one question but leave `CommandExe` returning half a path to anyone who asks it directly. The cause is in the parsing, so the parsing is where I fix it.

The main risk is swallowing arguments into the path. For `notepad C:\Tools\a.exe` today's answer is `notepad`, and a plain search for the first `.exe` would return the entire command. So I look past the first space only when the first word starts at a drive, meaning its first colon is at index 1. Even then an extensionless program can be followed by another path: `C:\Tools\runner D:\Apps\a.exe` gives `C:\Tools\runner` today. The second candidate there contains a second colon, which a path cannot have after its drive, so I fall back to the first word and the result is the same. A double quote is treated the same way, since it can only belong to an argument.

If no candidate ends in a known extension, the first word is returned, exactly as now. One ambiguous case remains: `C:\Tools\runner a.exe` now reads as a single path, because nothing in the text tells it from a file name with a space. I accept that. The longer reading only extends the first word, so a command whose first word already lies below the install root still does. Network paths and entries that begin with an environment variable have no drive at the front, so they keep the first-space rule.

The signatures stay as they are. The update code elsewhere in the program relies on `RootDirectory`, `InstalledExe` and `IsInside`, and none of those needs touching. The summary on `CommandExe` does need a word about spaces, because "a bare path" no longer tells the reader when a space belongs to it.

Tests should pin the profile path above with and without `--hidden`, an upper-case `.EXE`, and a folder with two spaces in its name. They should also hold the unchanged side: `notepad C:\Tools\a.exe`, the `runner` command with the `D:` argument, a spaced path with no known extension, and `C:\Tools\run.cmd a.exe`, which must stop at `run.cmd`.

@@ -15,6 +15,14 @@
 
     /// <summary>The entry point inside a Velopack install.</summary>
     public const string MainExe = "Bowerbird.exe";
+
+    /// <summary>The extensions Windows starts directly. One of them marks where the path ends
+    /// in a command without quotes.</summary>
+    private static readonly string[] ExecutableExtensions = { ".exe", ".com", ".bat", ".cmd" };
+
+    /// <summary>Characters that cannot occur in a path after its drive. Meeting one means the
+    /// arguments have already begun.</summary>
+    private static readonly char[] NotInPath = { '"', ':' };
 
     /// <summary>The install root: <c>%LocalAppData%\BowerbirdApp</c>.</summary>
     public static string RootDirectory(string localAppData)
@@ -38,7 +46,8 @@
     }
 
     /// <summary>The executable path out of a Run-entry command: either a quoted path
-    /// with arguments after it, or a bare path. <c>null</c> when there is none.</summary>
+    /// with arguments after it, or a bare path. A bare path may contain spaces when it starts
+    /// at a drive and ends in an executable extension. <c>null</c> when there is none.</summary>
     public static string? CommandExe(string? command)
     {
         if (string.IsNullOrWhiteSpace(command)) return null;
@@ -52,10 +61,7 @@
             return end > 1 ? trimmed.Substring(1, end - 1) : null;
         }
 
-        // Without quotes, everything before the first space is taken as the path and the rest as
-        // arguments.
-        var space = trimmed.IndexOf(' ');
-        return space >= 0 ? trimmed.Substring(0, space) : trimmed;
+        return UnquotedExe(trimmed);
     }
 
     /// <summary>True when a Run-entry command points at the executable inside
@@ -64,6 +70,34 @@
         => IsInside(CommandExe(command), directory);
 
     /// <summary>
+    /// Without quotes a space may belong to the path or start the arguments. The shortest prefix
+    /// that ends in an executable extension is the path; failing that, the first word is.
+    /// </summary>
+    private static string UnquotedExe(string command)
+    {
+        var end = command.IndexOf(' ');
+        if (end < 0) return command;
+
+        var firstWord = command.Substring(0, end);
+        // Only a path that starts at a drive is followed across spaces, so the arguments of a
+        // bare program name are never taken for a part of it.
+        if (firstWord.IndexOf(':') != 1) return firstWord;
+
+        while (true)
+        {
+            var candidate = command.Substring(0, end);
+            if (candidate.IndexOfAny(NotInPath, 2) >= 0) return firstWord;
+            if (Array.Exists(ExecutableExtensions,
+                    ext => candidate.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+                return candidate;
+            if (end == command.Length) return firstWord;
+
+            var next = command.IndexOf(' ', end + 1);
+            end = next >= 0 ? next : command.Length;
+        }
+    }
+
+    /// <summary>
     /// Forward slashes become backslashes and trailing separators are dropped, so C:\x\ and C:/x
     /// compare equal to C:\x.
     /// </summary>
